A sound whose settings are applied before the sound configuration has finished loading gets the defaults of volume 1, min distance 1 and max distance 10, and keeps them even after the real values arrive. A source adjusted once at scene start can therefore stay too loud or fade at the wrong distance. Please add an opt-in static call, AdjustVolumeOfSoundWhenLoaded, taking an audio source and a sound name. It should apply what is known now, bring the source up to its configured values once loading completes, and return whether the configuration was already loaded. Existing calls must behave as before.

The configuration is loaded in a coroutine, so there is a window in which other components are already running while the document has not been parsed. The header comment spells out what happens in that window: any lookup yields volume 1, min distance 1 and max distance 10. AdjustVolumeOfSound copies whatever it was given onto the source and returns true. Nothing remembers that the source was adjusted too early, so the cause is the missing link between an early request and the end of loading, not the defaults themselves.

This matters most for sources that are adjusted once. Components such as LevelGridControl and OilFireControl pass a source together with its clip name, and some of those calls probably happen during scene start-up. A looping source set up at that moment has no natural second chance to pick up its configured distances. Whether each particular component is affected depends on its timing, which still has to be checked, so I want something callers can adopt one at a time.

I considered making AdjustVolumeOfSound itself remember early sources. That would fix every caller at once, but it would also write to a source some time after the call returned, and a caller that has since faded or rescaled the volume would see its own value overwritten. An opt-in method keeps the existing contract intact. I also considered a general callback for the end of loading, but every caller would then have to repeat the same steps and guard against its source having been destroyed. Keeping the source and name here is smaller for them.

The new method first calls AdjustVolumeOfSound, so the source is never left without settings while it waits. If loading is complete it returns true and stores nothing. Otherwise it records the source with its sound name and returns false. After prepareAllSoundsFromXML returns, the coroutine marks the configuration as loaded, goes through the recorded sources and clears them. I use a separate loaded flag because _xmlFile is assigned before LoadXml runs; a non-null document alone does not prove that parsing succeeded.

Take a source for a sound configured as volume 0.5, min 2 and max 20, adjusted before loading completes. With the existing call it receives 1, 1 and 10, gets true back, and stays at those values. With the new call it receives 1, 1 and 10 at once, gets false back, and is set to 0.5, 2 and 20 when loading completes. If the same call comes after loading, the source gets 0.5, 2 and 20 immediately and the result is true.

Several cases need care. A source can be destroyed while it waits; Unity makes such an object compare equal to null, so the pass skips it. The same source can be requested twice with different names, for example when it is reused for another clip; the collection is keyed by source, so the latest name wins. A name that the configuration does not contain simply receives the defaults again. If parsing throws, the flag stays false and the sources keep waiting with their defaults, which is no worse than the present result. A caller that changes the volume itself during the wait will have that overwritten, and that is the meaning of asking for the later update.

Clean has to follow along. It already drops the sounds and the document so that the next Awake loads again, so it must also reset the loaded flag and forget the waiting sources. Without the reset, a request made after Clean would report a loaded configuration and never be updated. The header comment should mention the new behaviour too, since it describes what early lookups yield.

A test should pin down the early call with its false result and both sets of values, the late call with its true result, the latest name winning for one source, and a destroyed source not stopping the others from being updated. It should also cover a request made after Clean and before the next load, and confirm that a source adjusted early through AdjustVolumeOfSound alone keeps its defaults.

@@ -3,7 +3,9 @@
  * per-sound volume and rolloff-distance settings plus per-track music volume factors. Callers
  * reach the component on the main game object through getInstance and apply a named sound's
  * settings to an AudioSource. Any lookup before loading finishes, after Clean or for an unknown
- * name yields defaults of volume 1, min distance 1 and max distance 10. Clean clears the static
+ * name yields defaults of volume 1, min distance 1 and max distance 10. A source adjusted through
+ * AdjustVolumeOfSoundWhenLoaded before loading finishes is updated with the configured settings
+ * as soon as they are available. Clean clears the static
  * state so the next Awake loads the file again.
  */
 using UnityEngine;
@@ -34,6 +36,10 @@
 	private bool _isRemoteConfig;
 	private static Dictionary<string, SoundStruct> _allSounds;
 
+	private static bool _isLoaded = false;
+	// Sources adjusted before loading finished, each with the name of the sound it waits for.
+	private static Dictionary<AudioSource, string> _pendingSources = new Dictionary<AudioSource, string> ();
+
 	private static SoundsXMLConfigController _meInstance;
 
 	private bool _lastGetMySoundResult = true;
@@ -96,6 +102,23 @@
 		_xmlFile.LoadXml (lConfigText);
 
 		prepareAllSoundsFromXML ();
+
+		_isLoaded = true;
+		applyPendingSources ();
+	}
+
+	private void applyPendingSources(){
+		foreach (KeyValuePair<AudioSource, string> lPair in _pendingSources) 
+		{
+			AudioSource lAudioSource = lPair.Key;
+			// A source destroyed while it was waiting compares equal to null.
+			if(lAudioSource == null)
+			{
+				continue;
+			}
+			adjustVolumeOfSound(ref lAudioSource, lPair.Value);
+		}
+		_pendingSources.Clear ();
 	}
 
 
@@ -112,6 +135,19 @@
 		pAudioSource.minDistance = lSS.min;
 		pAudioSource.maxDistance = lSS.max;
 		return true;
+	}
+
+	// Applies the settings known now and, if the configuration is still loading, applies the
+	// configured ones once it is loaded. Returns true when it was already loaded.
+	public static bool AdjustVolumeOfSoundWhenLoaded(AudioSource pAudioSource, string lSoundName){
+		AdjustVolumeOfSound (pAudioSource, lSoundName);
+		if (_isLoaded == true) 
+		{
+			return true;
+		}
+		// A later request for the same source replaces the earlier sound name.
+		_pendingSources [pAudioSource] = lSoundName;
+		return false;
 	}
 
 	public static bool AssignParamsFromAudioSourceToAnotherAudioSource(AudioSource pFromAS, AudioSource pToAS){
@@ -208,6 +244,8 @@
 		}
 		_allSounds = null;
 		_xmlFile = null;
+		_isLoaded = false;
+		_pendingSources.Clear ();
 		// Clearing the cached instance makes getInstance look it up again on the main game object.
 		_meInstance = null;
 	}
